Sibling items are ordered by comparing their sort values as plain text, so "1.10" comes before "1.2" as soon as a parent has ten or more children. Where items are numbered by position, they then receive numbers that contradict the document: the tenth item is numbered second.

Siblings should be read in the order of the outline, at the top level and at every level below it, with numeric parts of a sort value compared as numbers. Items without a sort value still come first, identical sort values keep their loaded order, and numbers taken from a sort value stay as they are.

The reader walks the tree in two places, once for the top-level package elements and once for the children of every item. Both filter out what is in the recycle bin and then call OrderBy on SortValue with no comparer. SortValue is a string, so that is a text comparison, and text comparison is the wrong tool for an outline number.

The consequence shows with three siblings whose sort values are "1.1", "1.2" and "1.10". Under the present lines they come out as "1.1", "1.10", "1.2", because after the shared "1." the character 1 sorts before the character 2. The walk passes a running ordinal to MapCategory, so the positions handed over are 1 for "1.1", 2 for "1.10" and 3 for "1.2".

The summary of MapCategory says what happens to that position. Without a document location it is the item's number outright, so "1.10" is numbered 2 and "1.2" is numbered 3. With a document location the last numeric part of the sort value wins and the position serves only as the fallback. The first mode is therefore plainly wrong for any parent with ten or more children, and the second is wrong only where the fallback applies.

The cause is the ordering and not the numbering, so that is where I fix it. Correcting the numbers inside MapCategory is not workable: it sees one item and one ordinal and knows nothing about the siblings. Nor can I sort by the last numeric part alone, because siblings may differ in an earlier part, and "2.1" would then land before "1.5".

What I want is a comparison that goes part by part. The summary's own example, "REQ-1.4", shows the shape: parts separated by a dash or a dot. MapCategory already cuts at those two characters to find the last part. I give that cutting rule a single home, SplitSortValue, and let both the comparer and MapCategory use it, so the order and the number kept from a sort value rest on the same idea of what a part is.

For MapCategory this is meant to be neutral. Today it takes what follows the last dash and then what follows the last dot of the remainder, which is the same as taking the last part after cutting at both characters. "REQ-1.4" gives "4" before and after, and a value that ends in a separator gives an empty string both ways. A split always returns at least one element, so taking the last one is safe without the null fallback that stands there now.

The comparer ranks each pair of parts first: an empty part, then a number, then text. Two numbers compare by value, and two texts compare with the current culture, which is also what default string ordering does. With "1.1", "1.2" and "1.10" the first parts tie, the second parts are 1, 2 and 10, and the positions become 1, 2 and 3 in that order. A prefixed pair such as "REQ-9" and "REQ-10" works the same way: the text parts tie and 9 precedes 10, where today "REQ-10" comes first.

Treating the two separators as interchangeable would lose something. "1.2-3" and "1.2.1" both cut into three parts, and comparing parts alone would put "1.2.1" first because 1 is less than 3. A dash after a heading number probably marks an item directly under that heading, while a dot opens a subheading, so the dash form should come first. The comparer therefore looks at the separator once the parts before it are equal, and the dash wins because its character value is lower than that of the dot.

When one value runs out of parts while everything so far is equal, the shorter one goes first, so "1.2" stays ahead of "1.2.1". Values that are equal part by part but written differently, such as "1.4" and "1.04", are settled by comparing the whole text, so their order does not depend on how they were loaded. Identical values compare as equal, and because OrderBy is stable they keep their loaded order as they do today.

Absent sort values need care, since the code checks for null or empty and so expects them. Null is turned into an empty string for cutting and yields one empty part, which ranks lowest, so such items still lead their siblings. The final text comparison receives the original arguments, so null also stays ahead of an empty string.

Numbers are recognised with int.TryParse, the same call MapCategory uses on the last part. A run of digits too large for an int is therefore treated as text, which places it after every part that does parse; that is sensible against smaller numbers, and two such giants fall back to text order. A mixed part like "10a" is text as well. I considered comparing digit runs inside a part, but MapCategory does not see a number there either, and two different readings of the same value would be harder to explain than this limit.

The filter and the ordering are currently written out twice, which is how the two levels could drift apart if only one were corrected. I put them in GetOrderedChildren and call it from both places. The sort keys are still read when enumeration starts, before MapCategory touches any item, so rewriting sort values during the walk cannot disturb the order. Recycle-bin children remain excluded, and the separate pass that registers their ids does not depend on this.

One thing I leave alone on purpose: with a document location, the position used as a fallback can still coincide with a number that a sibling keeps from its own sort value. That follows from the documented rule, and changing it would alter numbers that are right today. The summary of MapCategory does need a small update, since position now means position in the outline order, and it should say where that order comes from.

A test should feed siblings in shuffled order, both directly under the root and one level down, with no document location, and check that "1.1", "1.2" and "1.10" are numbered 1, 2 and 3. Further cases worth pinning are "REQ-9" before "REQ-10", "1.2-3" before "1.2.1", "1.2" before "1.2.1", an empty value in front of numbered siblings, and two identical values keeping their loaded order. With a document location set, "REQ-1.4" should still give "4". Models read without a document location will show changed numbers on the next read wherever the old order was wrong, and that difference is the point of the work.

@@ -49,6 +49,10 @@
         private readonly ISyncIssueResolver<string>? _issueResolver;
         private readonly IPolarionRestApiSetting _polarionSettings;
 
+        // A sort value such as "REQ-1.4" is a path of parts; these characters stand between them.
+        private static readonly char[] _sortValueSeparators = { '-', '.' };
+        private static readonly IComparer<string?> _sortValueComparer = new SortValueComparer();
+
         public override ModelMetadata Metadata => new("Polarion", $"{_polarionSettings.ExternalId}, {_polarionSettings.DocumentSetting?.LocationDocument}", true);
         
         public Reader(IApiConnector<string> apiConnector, string rootEAGuid, IPolarionRestApiSetting polarionSettings, ISyncIssueResolver<string>? issueResolver = null, CancellationToken cancellationToken = default) : base(apiConnector, rootEAGuid, cancellationToken)
@@ -94,7 +98,7 @@
 
                     // Items in the recycle bin are skipped here; the SearchAndMapAllItemApi call
                     // below still registers their ids so that references to them can resolve.
-                    IEnumerable<RestPolarionItem> packageElements = _rootItem.Children.OfType<RestPolarionItem>().Where(d => d.IsInRecycleBin == false).OrderBy(d => d.SortValue);
+                    IEnumerable<RestPolarionItem> packageElements = GetOrderedChildren(_rootItem.Children);
 
                     foreach (var packageElement in packageElements)
                     {
@@ -153,6 +157,27 @@
 
                 ModelStore.AddOrUpdate(item.ToIntermediateObject());
             }
+        }
+
+
+        /// <summary>
+        /// Returns the children outside the recycle bin in outline order, so "1.2" comes before
+        /// "1.10". Children with identical sort values keep the order in which they were loaded.
+        /// </summary>
+        static IEnumerable<RestPolarionItem> GetOrderedChildren(IEnumerable<IItem<string>> aItemApis)
+        {
+            return aItemApis.OfType<RestPolarionItem>()
+                .Where(c => c.IsInRecycleBin == false)
+                .OrderBy(c => c.SortValue, _sortValueComparer);
+        }
+
+        /// <summary>
+        /// Splits a sort value into its parts, e.g. "REQ-1.4" into "REQ", "1" and "4". An absent
+        /// or empty sort value gives one empty part.
+        /// </summary>
+        static string[] SplitSortValue(string? aSortValue)
+        {
+            return (aSortValue ?? string.Empty).Split(_sortValueSeparators);
         }
 
 
@@ -349,7 +374,7 @@
 
             // Ordinals restart at 1 for each parent and follow the filtered, sorted order of its
             // children.
-            foreach (var child in aItemApi.Children.OfType<RestPolarionItem>().Where(c => c.IsInRecycleBin == false).OrderBy(c => c.SortValue))
+            foreach (var child in GetOrderedChildren(aItemApi.Children))
             {
                 MapCategory(ordinal, child);
                 CreateObject(child);
@@ -408,7 +433,8 @@
         }
 
         /// <summary>
-        /// Without a document location, items are numbered by position. With one, the last numeric
+        /// Without a document location, items are numbered by their position in the order that
+        /// GetOrderedChildren gives. With one, the last numeric
         /// part of the existing sort value is kept, e.g. "REQ-1.4" gives "4", and otherwise the
         /// position is used. An empty sort value is left unchanged.
         /// </summary>
@@ -421,14 +447,8 @@
 	        }
 			if (!string.IsNullOrEmpty(aItemApi.SortValue))
             {
-                // Split by dash ('-') and get the last part
-                string value = aItemApi.SortValue;
-                if (value.Contains('-'))
-	                value = value.Split('-').LastOrDefault() ?? string.Empty;
-                
-                // split by dot ('.') and get the last part
-                if (value.Contains('.'))
-	                value = value.Split('.').LastOrDefault() ?? string.Empty;
+                // Get the last part, cut at the same separators as the sibling order uses
+                string value = SplitSortValue(aItemApi.SortValue).Last();
                 
                 // Try to parse the value as an integer and set the sort value to it
                 if (int.TryParse(value, out int ordinal))
@@ -471,5 +491,81 @@
                 MapExternalIdToEaGuid(child.Key, child.Identifier.Id);
             }
         }
+
+        /// <summary>
+        /// Orders sort values part by part. Numeric parts compare by value; an empty part comes
+        /// before a number, and a number before text.
+        /// </summary>
+        private sealed class SortValueComparer : IComparer<string?>
+        {
+            private const int EmptyRank = 0;
+            private const int NumberRank = 1;
+            private const int TextRank = 2;
+
+            public int Compare(string? x, string? y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                string[] leftParts = SplitSortValue(left);
+                string[] rightParts = SplitSortValue(right);
+                int leftEnd = 0;
+                int rightEnd = 0;
+
+                for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+                {
+                    int result = ComparePart(leftParts[i], rightParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    leftEnd += leftParts[i].Length;
+                    rightEnd += rightParts[i].Length;
+
+                    // After equal parts a dash goes before a dot, e.g. "1.2-3" before "1.2.1".
+                    if (leftEnd < left.Length && rightEnd < right.Length && left[leftEnd] != right[rightEnd])
+                    {
+                        return left[leftEnd].CompareTo(right[rightEnd]);
+                    }
+
+                    // Step over the separator.
+                    leftEnd++;
+                    rightEnd++;
+                }
+
+                if (leftParts.Length != rightParts.Length)
+                {
+                    return leftParts.Length.CompareTo(rightParts.Length);
+                }
+
+                // Only spellings such as "1.4" and "1.04" can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            static int ComparePart(string aLeft, string aRight)
+            {
+                int leftRank = GetRank(aLeft, out int leftNumber);
+                int rightRank = GetRank(aRight, out int rightNumber);
+
+                if (leftRank != rightRank)
+                {
+                    return leftRank.CompareTo(rightRank);
+                }
+
+                return leftRank == NumberRank
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(aLeft, aRight, StringComparison.CurrentCulture);
+            }
+
+            static int GetRank(string aPart, out int aNumber)
+            {
+                if (int.TryParse(aPart, out aNumber))
+                {
+                    return NumberRank;
+                }
+
+                return aPart.Length == 0 ? EmptyRank : TextRank;
+            }
+        }
     }
 }
